If the menu is re-shown while already open, it waits for the hide animation and then opens again. Nothing cancels that delayed reopen. If another part of the game hides the menu, or shows it for a different level or gate, before the animation ends, the old request still fires afterwards. It then reopens a menu that should stay closed, or replaces the newer one. The most recent Show or Hide should always decide the final state.

When `Show` is called while `_shown` is true, it calls `Hide` with a delegate that calls `Show(callback, gate)` again. `Hide` sets `_shown` to false at once and hands that delegate to `closeButton.Hide`, so the second `Show` runs only when the close button's hide animation ends. Nothing records that this delayed `Show` is pending, so nothing can cancel it. During the animation, `Hide` returns immediately because `_shown` is already false. The map manager calls `UILevelMenu.instance.Hide()`, and that call does nothing in this window. Once the animation finishes, the captured delegate reopens the menu anyway.

The same gap affects a direct `Show` during the animation. Take this sequence: `Show(a, gateA)`, then `Show(b, null)`, then `Show(c, gateC)` before the close button has finished hiding. Today gateC opens immediately because `_shown` is false. When the animation ends, the old delegate calls `Show(b, null)`, finds `_shown` true, hides gateC and shows the current level. The stale request wins. For the `Hide()` case, the sequence `Show(a, gateA)`, `Show(b, null)`, `Hide()` today ends with the level menu open. The user or caller asked for it to be closed.

I want the latest explicit request to decide the outcome. I will keep a single field holding the delayed re-show delegate, if there is one. The delegate only acts if it is still the one stored there, and it clears the field before calling `Show`. A direct `Show` that opens the menu clears the field. An explicit `Hide` clears it too. I considered a counter captured by the closure, but the delegate must be created before `Hide` runs. Clearing inside `Hide` would then cancel the very re-show that `Show` just scheduled. This matters most if `closeButton.Hide` invokes its callback synchronously, because then the delegate runs before `Hide` returns.

To avoid that, the body of `Hide` moves into a protected `HideMenu`. The public `Hide` first clears the pending re-show and then calls `HideMenu`. The re-show branch of `Show` stores its delegate and then calls `HideMenu` directly, so its own hide never cancels it. In the synchronous case the delegate finds itself stored, clears the field and shows, but the rest of `HideMenu` then runs after that `Show`, hiding the new elements and clearing `_selectedGate`. `Hide` keeps its signature and default argument, so `Hide()`, `Hide(null)` and `Hide(onCloseClicked)` behave as before when no re-show is pending. `OnPlayClicked` and `OnItemPurchased` go through `Hide(null)`, so they now also cancel a pending re-show, which is what an unlock that closes the menu should do.

A test should pin down three things. First, calling `Show` twice and then `Hide()` before the close animation completes leaves `_shown` false after the animation ends. Second, calling `Show` with a gate, then for the level, then with a second gate leaves that second gate selected and `gateRequirement` shown. Third, a plain re-show with no interruption still ends shown with the new arguments and runs the callback once the close button shows.

@@ -39,6 +39,10 @@
 	protected bool _shown = false;
 	protected UIMapGate _selectedGate;
 	
+	// The re-show scheduled by Show while waiting for the previous hide; any later Show or Hide
+	// replaces or clears it so the stale request is dropped.
+	protected Action _pendingShow;
+	
 	void Awake ()
 	{
 		if(instance != null)
@@ -110,17 +114,26 @@
 	{
 		if(_shown)
 		{
-			// Re-showing waits for the hide to finish, since Hide hands this delegate to the close
-			// button's hide animation.
-			Hide(
-				delegate() {
-					Show(callback, gate);
+			// Re-showing waits for the hide to finish, since HideMenu hands this delegate to the close
+			// button's hide animation. A Show or Hide call made in the meantime cancels it.
+			Action reshow = null;
+			reshow = delegate() {
+				if(_pendingShow != reshow)
+				{
+					return;
 				}
-			);
+				
+				_pendingShow = null;
+				Show(callback, gate);
+			};
 			
-			return;
-		}
-		
+			_pendingShow = reshow;
+			HideMenu(reshow);
+			
+			return;
+		}
+		
+		_pendingShow = null;
 		_shown = true;
 		
 		// The caller's callback is tied to the close button's show animation, not to the other
@@ -155,6 +168,13 @@
 	
 	public void Hide (Action callback = null)
 	{
+		// An explicit hide also cancels a re-show still waiting for the previous hide to finish.
+		_pendingShow = null;
+		HideMenu(callback);
+	}
+	
+	protected void HideMenu (Action callback)
+	{
 		if(!_shown)
 		{
 			return;
